When a report column name is known both to the customer status fields and to the customer name keys, the status field always wins. A report that needs the customer's value for such a name cannot get it. Both the display text and the raw value follow this fixed order.

Please make it possible, when this row data is created, to ask for the customer name keys to be tried first, with the status fields as the fallback. Existing reports must behave exactly as they do now unless they opt in. Totals formatting is not affected.

Today the row answers a column name by asking two lookups in a fixed order. VisualRepresentationOfData first calls CustomerStatusFieldLookup.VisualRepresentationOfData. If that reports ok, its string is returned. Only if it does not report ok is CustomerNameKeys.Data tried against FData.Customer. DataForName has the same shape, using CustomerStatusFieldLookup.DataForName and then CustomerNameKeys.Object. The comment in the first method says this outright: a name the status lookup recognises wins over a customer name key with the same name. The header comment describes the same order.

That order is built into the code. No caller can reach a customer name key whose name is shadowed by a status field. For such a name the customer value simply cannot be shown on a customer statement. Because both the text and the raw object follow the same order, sorting, totals and display all agree on the status value, and none of them can be switched.

What I want is a choice made once, when the row object is built, that reverses the precedence. The existing two-argument constructor stays exactly as it is in behaviour. CustomerStatementReportData builds the row with new CustomerStatementReportColumnData(DataAccess, TheStatus), and that call must keep compiling and keep getting status-first lookups. I therefore keep that signature. It chains to a new three-argument constructor, passing false for a CustomerKeysFirst flag, and the flag is stored in a private field next to Fda and FData.

I considered three other routes. An optional parameter with a default of false on the existing constructor is shorter, but the default is baked into callers at compile time and the signature changes for anything already built against it. An overload avoids both problems. A settable property would let the precedence change in the middle of a report, so the text and the raw value of the same column could come from different sources. A name prefix that forces the customer lookup would change the meaning of column names that report layouts store, and I have no way to be sure such a prefix is unused today. A constructor flag avoids all of that.

In both lookup methods the change has the same structure. If the flag is set, the customer lookup is tried first and returns on ok. Then the status lookup runs and returns on ok. Then, only if the flag is not set, the customer lookup runs as today's fallback. The guard on the last step stops the customer keys being asked twice when the flag is on and both lookups fail. The local ok is always assigned through an out argument before it is read, so definite assignment holds on every path. In VisualRepresentationOfData the string s is now declared without an initial value, because which lookup fills it first depends on the flag.

Take a name N that both lookups recognise. Under the present lines it returns the status field's text, and DataForName returns the status field's object. With the flag false, the new lines give exactly the same: the first guarded block is skipped, the status lookup succeeds, and it returns. With the flag true, CustomerNameKeys.Data reports ok, so its text is returned, and CustomerNameKeys.Object supplies the raw value. Now take a name M that only the status lookup knows. With the flag true, the customer lookup reports not ok, the status lookup then succeeds, and the result matches today's. A name neither knows still reaches the trailing return of "" or null, so the comment there remains true.

One subtlety is that with the flag on, CustomerNameKeys is called with FData.Customer for every name, including names that today never reach it. If a status record can carry no customer, that lookup would now run first on it. It probably copes, since it already runs today for any name the status lookup misses, but this still has to be checked before a report opts in. The null FData case is unchanged: both methods skip the lookups and return "" or null whatever the flag says. VisualRepresentationOfTotal does not depend on the record at all, so it is untouched.

Besides the two methods and the constructors, the header comment needs mending. It states flatly that names are tried against the status fields first, which becomes true only by default. The inline comment in VisualRepresentationOfData needs the same treatment, and I rewrite it to describe both orders. DataForName had no comment about the order, so none is added there beyond the shared structure.

A test should build the row with a status record and a name known to both lookups. With the two-argument constructor it should assert that both the text and the object come from the status lookup. With the flag true it should assert that both come from the customer keys. It should also check that a status-only name and a customer-only name resolve in either mode, that an unknown name yields "" and null in both modes, and that a null record gives "" and null whichever way the flag is set.

@@ -1,7 +1,8 @@
 /*
- * Exposes one customer status record to the report engine as a row of named column values. Each
- * name is tried first against the customer status fields and then against the customer name keys,
- * and the first lookup that reports success supplies the value. Totals are formatted from the
+ * Exposes one customer status record to the report engine as a row of named column values. By
+ * default each name is tried first against the customer status fields and then against the
+ * customer name keys; a constructor flag reverses that order so customer keys take precedence.
+ * The first lookup that reports success supplies the value. Totals are formatted from the
  * column's data kind rather than from the record.
  */
 using SliQDataInterface;
@@ -14,11 +15,20 @@
   {
     private CCustomerStatus FData;
     private CDataAccess Fda;
+    private bool FCustomerKeysFirst;
 
     public CustomerStatementReportColumnData(CDataAccess DataAccess,CCustomerStatus Data)
+      : this(DataAccess, Data, false)
+    {
+    }
+
+    // When CustomerKeysFirst is true a name is tried against the customer name keys before the
+    // customer status fields, so a customer key wins over a status field with the same name.
+    public CustomerStatementReportColumnData(CDataAccess DataAccess,CCustomerStatus Data,bool CustomerKeysFirst)
     {
       Fda = DataAccess;
       FData = Data;
+      FCustomerKeysFirst = CustomerKeysFirst;
     }
 
     public string VisualRepresentationOfTotal(string DataName, ReportColumn.T_DATA_KIND DataKind, decimal Value)
@@ -47,14 +57,24 @@
       if (FData != null)
       {
         bool ok;
-        // The status lookup runs first, so a name it recognises wins over a customer name key with
-        // the same name.
-        string s = CustomerStatusFieldLookup.VisualRepresentationOfData(Fda, Name, FData, out ok);
+        string s;
+        // By default the status lookup runs first, so a name it recognises wins over a customer
+        // name key with the same name; FCustomerKeysFirst reverses that order.
+        if (FCustomerKeysFirst)
+        {
+          s = CustomerNameKeys.Data(Fda, Name, FData.Customer, out ok);
+          if (ok)
+            return s;
+        }
+        s = CustomerStatusFieldLookup.VisualRepresentationOfData(Fda, Name, FData, out ok);
         if (ok)
           return s;
-        s = CustomerNameKeys.Data(Fda, Name, FData.Customer, out ok);
-        if (ok)
-          return s;
+        if (!FCustomerKeysFirst)
+        {
+          s = CustomerNameKeys.Data(Fda, Name, FData.Customer, out ok);
+          if (ok)
+            return s;
+        }
       }
       // A null record or a name neither lookup recognises yields an empty string; DataForName
       // returns null in the same cases.
@@ -67,12 +87,22 @@
       if (FData != null)
       {
         bool ok;
-        object s = CustomerStatusFieldLookup.DataForName(Fda, Name, FData, out ok);
+        object s;
+        if (FCustomerKeysFirst)
+        {
+          s = CustomerNameKeys.Object(Fda, Name, FData.Customer, out ok);
+          if (ok)
+            return s;
+        }
+        s = CustomerStatusFieldLookup.DataForName(Fda, Name, FData, out ok);
         if (ok)
           return s;
-        s = CustomerNameKeys.Object(Fda, Name, FData.Customer, out ok);
-        if (ok)
-          return s;
+        if (!FCustomerKeysFirst)
+        {
+          s = CustomerNameKeys.Object(Fda, Name, FData.Customer, out ok);
+          if (ok)
+            return s;
+        }
       }
       return null;
     }//DataForName
